Building the brake and lamp report tables breaks when one of the inspection keys has no stored brake or lamp result. This happens, for example, on a retest that redid only some items. The report should combine the results that do exist and still get one row per table.

Both merge loops fetch a model for every key in lstJCLSH. On the first pass they make that model the combined target, then hand each fetched model to AutoMapping. bllBk.GetModel and bllLp.GetModel probably return null when nothing is stored under a key, and the loops never check for that. If the first key has no brake record, mdBK becomes null. The following AutoMapping call, and at the latest mdBK.JCLSH, then fail with a null reference. If a later key has no record, AutoMapping is given a null source and probably throws as well. Either way the method ends before the row adds at the bottom. That breaks the promise that every call adds exactly one row to each table.

One option is to wrap the field-copy blocks in null checks, but that would still lose the results of the keys that do exist. The cause lies in the loops themselves, so that is where I want to fix it. A key with no stored result is skipped. The first model actually found becomes the combined target, whatever its index. The `i == 0` test is replaced by a found flag, because position no longer says which model came first. When every key is present, the behaviour is exactly the same as today. When none is present, mdBK and mdLp stay the freshly built models. Their JCLSH is then probably empty, so the rows get their default values, just as with an empty lstJCLSH.

Take lstJCLSH holding "A20260301002" and "A20260301002-02", where the retest key has a brake record but no lamp record. Today the lamp loop passes null to AutoMapping on the second pass and, probably, throws, so no rows are added. With the change, that key is skipped. mdLp stays the first key's lamp model and the four lamp rows are filled from it. If instead the first key lacked a brake record, today mdBK would be null. With the change, the retest's brake model becomes mdBK and the axle rows are filled.

Both loops need the same fix, and their comments must now describe the skipping. A test should cover a first key without a brake result, a later key without a lamp result, and no results at all. Each case should check that all ten tables gain exactly one row.

@@ -52,20 +52,27 @@
             DataRow rowLampYN = SetDataTableDefaultValue(ref dtLampYN, null);
 
             #region 查询制动结果
-            // mdBK and mdBKTEMP start as fresh models. If lstJCLSH is empty the loop never runs,
-            // and mdBK stays the freshly built model with whatever JCLSH it starts with.
+            // mdBK and mdBKTEMP start as fresh models. If lstJCLSH is empty, or no key has a
+            // stored brake result, mdBK stays the freshly built model with whatever JCLSH it
+            // starts with.
             BLL.RESULT_BRAKE_BLL bllBk = new BLL.RESULT_BRAKE_BLL();
             Model.RESULT_BRAKE mdBK = new Model.RESULT_BRAKE();
             Model.RESULT_BRAKE mdBKTEMP = new Model.RESULT_BRAKE();
             ModelReflection mr = new ModelReflection();
+            bool bBKFound = false;
             for (int i = 0; i < lstJCLSH.Count; i++)
             {
                 mdBKTEMP = bllBk.GetModel(lstJCLSH[i]);
-                // On the first pass mdBK becomes the object GetModel returned. The AutoMapping
-                // call on the next line then gets the same object as both arguments. From the
-                // second key on, each fetched model is passed to AutoMapping with that first model
-                // as the second argument.
-                if (i == 0) mdBK = mdBKTEMP;
+                // A key without a stored brake result is skipped. The first model actually found
+                // becomes mdBK, so AutoMapping then gets the same object as both arguments. Each
+                // later model found is passed to AutoMapping with that first model as the second
+                // argument.
+                if (mdBKTEMP == null) continue;
+                if (!bBKFound)
+                {
+                    mdBK = mdBKTEMP;
+                    bBKFound = true;
+                }
                 mr.AutoMapping(mdBKTEMP, mdBK);
             }
             // Every brake field below is read only when the combined model carries a JCLSH value.
@@ -413,15 +420,22 @@
 
             #region 查询灯光结果
             // Lamp results are combined the same way as brake results, reusing the same
-            // ModelReflection instance. The first fetched model becomes mdLp, and each fetched
-            // model is passed to AutoMapping with it.
+            // ModelReflection instance. Keys without a stored lamp result are skipped, the first
+            // model actually found becomes mdLp, and each found model is passed to AutoMapping
+            // with it.
             BLL.RESULT_LAMP_BLL bllLp = new BLL.RESULT_LAMP_BLL();
             Model.RESULT_LAMP mdLp = new Model.RESULT_LAMP();
             Model.RESULT_LAMP mdLpTemp = new Model.RESULT_LAMP();
+            bool bLpFound = false;
             for (int i = 0; i < lstJCLSH.Count; i++)
             {
                 mdLpTemp = bllLp.GetModel(lstJCLSH[i]);
-                if (i == 0) mdLp = mdLpTemp;
+                if (mdLpTemp == null) continue;
+                if (!bLpFound)
+                {
+                    mdLp = mdLpTemp;
+                    bLpFound = true;
+                }
                 mr.AutoMapping(mdLpTemp, mdLp);
             }
             // The four lamp rows are filled only when the combined lamp model has a JCLSH value.
